Resolving a config key that is a sequence of steps costs more config reads than its answer needs. Every step has its own string looked up, although only the last one becomes the value, and the "parent" of every step is fetched although only the last one found is kept. The configuration page data resolves every key in a row, so this adds up.

Sequences should resolve with only the reads that affect the result. Value and parent must stay the same. It is accepted that an unused string of an earlier step is no longer read at all.

GetValue walks a sequence in sorted order and assigns value from GetSequenceValue on every pass. That method works out the step's key and value, stores the pair in sequenceData, and then reads the config string the pair points to. Each pass overwrites the previous result, so for every step but the last that read is thrown away. The parent handling has the same shape: each step that has a "parent" gets it fetched, and a later one replaces it.

Earlier steps do matter to later ones, but through the stored pair and not through the returned string. A {sequenceId.key} or {sequenceId.value} token needs only the pair. A bare {sequenceId} token does need the config string, yet the default branch of the switch already calls Cfg.GetString for it from the pair. So a step used by a bare token is read twice today, once for nothing.

Take two steps named 1 and 2, where step 1 resolves to key SOFTWARE\App and value ClassId, and the key of step 2 is SOFTWARE\Classes\CLSID\{1}\InprocServer32. Leaving parents aside, today that is three GetString calls for step 1 (its key, its value, its own string), then for step 2 its key, its value, the string of step 1 again for the token, and the final string: seven in all. With the unused read gone it is six, and the final string is the same. With four steps that use only .key and .value tokens, twelve calls become nine. The saving is one read per step before the last.

The clean split is to let the per-step method only fill sequenceData, and to have GetValue read one string after the loop, from the pair of the last entry in sequenceOrder. The method no longer returns anything, so its name should say that it processes a step; it is private, so no caller outside the class is affected. I could instead pass a flag telling it whether this is the last step, but that puts knowledge of the loop into the method and leaves a return value that is only sometimes meaningful. Remembering strings already read is another option, but it would still read the ones nobody uses.

For the parent, the last step that has one wins, so I can look from the end and stop at the first hit. If both steps in the example carry a parent, that is one ValueExists and one GetString in place of two of each. If none does, every step is still checked and parent stays null, as now. The key of the step is also built once there, where today it is built a second time for the fetch.

The token parsing runs for the key and the value of a step whenever they hold a token, so I want it lean too. It looks for a dot and then splits the same text twice to take parts 0 and 1. One split is enough: "1.value" gives "1" and "value", and "1" gives a single part, which leaves replacementType null and reaches the default branch as before. A token with further dots still uses only its first two parts, so odd input keeps its meaning. This is a small gain next to the config reads.

One difference can be noticed. If Cfg.GetString throws or logs for a missing entry, which still has to be checked, an earlier step whose string is missing no longer triggers that unless a bare token asks for it. I think that is right, since the string has no bearing on the answer. Likewise an overridden parent is no longer fetched, and parents are now looked up after the value. The sequence branch sits inside the check for at least one sub key, so sequenceOrder always has a final entry to index.

Configuration loops over Keys and calls GetValue for each, and Order calls it too; the signature and both out values stay as they are for them. A test should pin a sequence with each of the three token forms, a parent on only an earlier step, parents on two steps where the later one wins, and no parent at all. If Cfg can be pointed at something that counts reads, it should also assert that an unreferenced step's string is never requested.

@@ -46,14 +46,9 @@
 
             var fullToken = source.Substring(startIndexOfToken, (endIndexOfToken - startIndexOfToken)).Trim(new char[] { '{', '}' });
 
-            var sequenceId = fullToken;
-            var replacementType = (String)null;
-
-            if (-1 < fullToken.IndexOf('.'))
-            {
-                sequenceId = fullToken.Split('.')[0];
-                replacementType = fullToken.Split('.')[1];
-            }
+            var tokenParts = fullToken.Split('.');
+            var sequenceId = tokenParts[0];
+            var replacementType = (1 < tokenParts.Length) ? tokenParts[1] : (String)null;
 
             var newSource = (String)null;
 
@@ -66,6 +61,7 @@
                     newSource = String.Concat(source.Substring(0, startIndexOfToken), sequenceData[sequenceId].Value, source.Substring(endIndexOfToken + 1));
                     break;
                 default:
+                    // The config string of an earlier step is only read here, when a token asks for it ...
                     newSource = String.Concat(source.Substring(0, startIndexOfToken), Cfg.GetString(sequenceData[sequenceId].Key, sequenceData[sequenceId].Value), source.Substring(endIndexOfToken + 1));
                     break;
             }
@@ -76,9 +72,10 @@
         /// <summary>
         /// Handles one step of a sequence of config key/value combinations. The "key" and "value" under
         /// baseKey\\sequenceId may hold tokens referring to earlier steps of the sequence, which are replaced first.
-        /// The processed pair is stored in sequenceData and the config string it refers to is returned.
-        /// </summary>
-        private String GetSequenceValue(String baseKey, String sequenceId, Dictionary<String,KeyValuePair<String,String>> sequenceData)
+        /// The processed pair is stored in sequenceData. The config string it refers to is not read here,
+        /// as only the last step and {sequenceId} tokens need it.
+        /// </summary>
+        private void ProcessSequenceStep(String baseKey, String sequenceId, Dictionary<String,KeyValuePair<String,String>> sequenceData)
         {
             var combinedKey = String.Concat(baseKey, "\\", sequenceId);
 
@@ -89,8 +86,6 @@
             var processedValue = ReplaceSequenceToken(unprocessedValue, sequenceData);
 
             sequenceData[sequenceId] = new KeyValuePair<String, String>(processedKey, processedValue);
-
-            return Cfg.GetString(processedKey, processedValue);
         }
 
         public List<String> Keys
@@ -128,11 +123,22 @@
                 // Process every key ...
                 foreach (var sequenceId in sequenceOrder)
                 {
-                    value = GetSequenceValue(cKey, sequenceId, sequenceData);
-
-                    if (Cfg.ValueExists(String.Concat(cKey, "\\", sequenceId), "parent"))
+                    ProcessSequenceStep(cKey, sequenceId, sequenceData);
+                }
+
+                // The last step refers to the value of the whole sequence ...
+                var lastStep = sequenceData[sequenceOrder[sequenceOrder.Count - 1]];
+                value = Cfg.GetString(lastStep.Key, lastStep.Value);
+
+                // The last step with a "parent" wins, so search from the end ...
+                for (var i = sequenceOrder.Count - 1; 0 <= i; i--)
+                {
+                    var stepKey = String.Concat(cKey, "\\", sequenceOrder[i]);
+
+                    if (Cfg.ValueExists(stepKey, "parent"))
                     {
-                        parent = Cfg.GetString(String.Concat(cKey, "\\", sequenceId), "parent");
+                        parent = Cfg.GetString(stepKey, "parent");
+                        break;
                     }
                 }
             }
